The settings menu is meant to show the active choice on its buttons, but the High, Med and Low graphics buttons give no sign of which one is in force. A player who opens the menu cannot tell the current quality, and tapping a button changes nothing on it. The graphics buttons should show the stored choice when the menu opens and after every change, with only the chosen one lit. Scenes without artwork for this must keep working as they do now, and the stored values, quality levels, analytics events and click sound must stay the same.

The comment at the top of the class says that the buttons swap sprites to show the active choice, and that each control change redraws the three control buttons. For the quality buttons it says only that they store a resolution index and apply it through ChangeRes. That is an accurate account of the code, and it is also the gap: the graphics section has no visible state at all.

The three handlers confirm it. ChangeRestoHigh, ChangeRestoMed and ChangeRestoLow each write 0, 1 or 2 to UserPrefs.resolution, log a design event, call ChangeRes and play the click through GameManager. ChangeRes itself is a single call to QualitySettings.SetQualityLevel. No Image is touched anywhere on that path, so the only feedback is the click and whatever the player notices in the rendering.

Take a player whose stored index is 1 and who taps Low. Today the index becomes 2, the quality level becomes 5 - 2 * 2, which is 1, and all three buttons look exactly as they did before. With the new code the index and the level are the same, but the Med button goes to its off sprite and the Low button to its on sprite. If the player then taps High, the index is 0, the level is 5, and High is the only one lit.

The missing piece starts with the data. The component has no references to the quality buttons, so it needs three Image fields and an on and off sprite for each. I declare them public next to the other menu fields, because that is how this component receives its scene references. The names follow the existing sprt prefix with On and Off endings, so whoever assigns them in the inspector finds a familiar pattern.

Those fields are empty in every scene that exists now, and that is the main compatibility risk. The menu tests find this component and call PrivacyPolicy on it, and they probably build it without any quality artwork. If the redraw dereferenced an unassigned Image, opening the menu or tapping a quality button would throw where it works today. The redraw therefore has to do nothing when the artwork is absent.

I make that check for the whole group rather than for each button. Checking buttons one at a time sounds more forgiving, but it produces misleading states: with an on sprite assigned and its off sprite missing, a button would light up and then stay lit after another choice. With one button missing, choosing it would leave the other two dark and suggest that nothing is selected. So HasQualityButtons asks for all three images and all six sprites, and InitializeQuality returns early if any is missing.

When everything is assigned, InitializeQuality turns all three off and then lights the one that matches the stored index. Starting from all off means I never need to know which button was lit before, so the result depends only on UserPrefs.resolution. An index outside 0 to 2 lights nothing. For a stored 3, ChangeRes computes -1 both now and afterwards; I leave that arithmetic alone and simply refuse to claim that one of the three is active.

The helper that turns them off is called ResetQuality and not Reset. Unity gives a method called Reset a special meaning in the editor, where it runs when a component is added or reset, and I do not want quality drawing tied to that moment.

The redraw after a change belongs in ChangeRes rather than in each handler. ChangeRes is public and is the place where the stored index becomes an actual level, so any caller that applies the index also gets buttons that agree with it. Putting the call in the three handlers would work for taps, but it would leave a direct call to ChangeRes with stale buttons.

The handlers themselves repeat the same log, apply and click steps, differing only in the index and the event text. Since I am working on exactly this sequence, I move the common steps into ApplyQualityChoice and leave each handler with its index and its event name. The order stays as it is: store, log, apply, click. The event texts remain exactly SettingsMenu:Graphics:High, Med and Low, since analytics probably groups by them. Each handler also carries the comment 0 high, 1 med, 2 low; three private constants now say that once, and the comparison in InitializeQuality uses the same names, so the handler and the highlight cannot drift apart.

Opening the menu needs its own redraw, because no button has been tapped yet. Start already matches the sound, music and control sprites to the stored settings, so the quality buttons join them there. That alone covers only the first time the object becomes active. If the menu is hidden by deactivating it and the quality is changed elsewhere meanwhile, Start does not run again. OnEnable is empty today and runs on every activation, so it is the natural place for the repeat.

I keep both calls although OnEnable also runs before the first Start. At that first moment the preferences might not be loaded yet, depending on how the scene orders its scripts, which I would still have to check. The call in Start corrects the display in that case, and otherwise it only assigns the same sprites again. Neither call applies a quality level, so merely opening the menu does not alter the rendering.

I also considered deriving the highlight from the level the engine currently reports instead of from the stored index. That would need the inverse of 5 - 2 * resolution and would have no answer for levels 0, 2 or 4. The stored index is the player's choice, and it is what the menu writes, so it is the better source. The quality handlers do not call UserPrefs.Save today, and I leave that alone, since when the choice reaches storage is a separate question from how it is shown.

Tests should pin down three things. With all artwork assigned and an index of 1, starting the menu leaves Med on and the other two off, and calling ChangeRestoLow gives index 2, quality level 1 and only Low on. With an index of 3 all three are off. With nothing assigned, starting the menu and calling each of the three handlers must not throw, and each must still log its event before playing the click. A case with a single off sprite missing is worth adding too, because it shows that the group is left untouched as a whole instead of being half drawn.

@@ -2,7 +2,9 @@
  * Settings menu for sound and music, the control scheme and the graphics quality, all kept in
  * UserPrefs; the buttons swap sprites to show the active choice. Each control change writes
  * accelerometerFactor, logs an analytics event, redraws the three control buttons and plays a
- * click. The quality buttons store a resolution index and apply it through ChangeRes.
+ * click. Each quality change stores a resolution index, logs an analytics event, applies the
+ * index through ChangeRes, which also redraws the three quality buttons, and plays a click.
+ * The quality artwork is optional: without it the buttons work but show no active choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,23 @@
     public Sprite sprtTouchCntrlOn,sprtTouchCntrlOff,sprtSteerCntrlOn,sprtSteerCntrlOff,sprtTiltCntrlOn,sprtTiltCntrlOff;
     public Sprite sprtSoundOn, sprtSoundOff, sprtMusicOn, sprtMusicOff;
     public GameObject primaryControls, secondaryControls;
+    // Quality buttons and their sprites. They are drawn only when every one of them is assigned,
+    // so a scene that leaves them empty behaves as if they were not here.
+    public Image highQuality,medQuality,lowQuality;
+    public Sprite sprtHighQualityOn,sprtHighQualityOff,sprtMedQualityOn,sprtMedQualityOff,sprtLowQualityOn,sprtLowQualityOff;
+
+    // Values stored in UserPrefs.resolution.
+    const int ResolutionHigh = 0;
+    const int ResolutionMed = 1;
+    const int ResolutionLow = 2;
+
     void Start()
     {
         // Start only matches the sprites to the stored settings. The primary and secondary control
         // panels are only switched by the SwitchTo methods.
         SetSoundButtonState();
         SetMusicButtonState();
+        this.InitializeQuality();
 
         this.InitializeControls();
     }
@@ -82,7 +95,9 @@
 
     void OnEnable()
     {
-
+        // Start runs only once, so a menu that is shown again picks up the stored quality here.
+        // This only redraws the buttons; the quality level itself is not applied.
+        this.InitializeQuality();
     }
 
 
@@ -197,33 +212,87 @@
     public void ChangeRestoHigh()
     {
 
-        UserPrefs.resolution = 0; // 0 high, 1 med, 2 low
-        GAManager.Instance.LogDesignEvent("SettingsMenu:Graphics:High");
-
+        UserPrefs.resolution = ResolutionHigh;
+        this.ApplyQualityChoice("SettingsMenu:Graphics:High");
+
+    }
+    public void ChangeRestoMed()
+    {
+
+        UserPrefs.resolution = ResolutionMed;
+        this.ApplyQualityChoice("SettingsMenu:Graphics:Med");
+    }
+    public void ChangeRestoLow()
+    {
+        UserPrefs.resolution = ResolutionLow;
+        this.ApplyQualityChoice("SettingsMenu:Graphics:Low");
+    }
+
+    public void ChangeRes()
+    {
+        QualitySettings.SetQualityLevel(5 - 2 * UserPrefs.resolution); // 5 high (as GameManager.SetQuality), 3 med, 1 low
+        this.InitializeQuality();
+    }
+
+    /// <summary>
+    /// Common steps of the three quality buttons, run after the button has stored its index: log
+    /// the event, apply the quality and redraw the buttons, then play the click.
+    /// </summary>
+    void ApplyQualityChoice(string designEvent)
+    {
+        GAManager.Instance.LogDesignEvent(designEvent);
         this.ChangeRes();
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-
-    }
-    public void ChangeRestoMed()
-    {
-
-        UserPrefs.resolution = 1; // 0 high, 1 med, 2 low
-        GAManager.Instance.LogDesignEvent("SettingsMenu:Graphics:Med");
-        this.ChangeRes();
-        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-    }
-    public void ChangeRestoLow()
-    {
-        UserPrefs.resolution = 2; // 0 high, 1 med, 2 low
-        GAManager.Instance.LogDesignEvent("SettingsMenu:Graphics:Low");
-
-        this.ChangeRes();
-        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-    }
-
-    public void ChangeRes()
-    {
-        QualitySettings.SetQualityLevel(5 - 2 * UserPrefs.resolution); // 5 high (as GameManager.SetQuality), 3 med, 1 low
+    }
+
+    /// <summary>
+    /// Shows the stored quality on the three quality buttons. ResetQuality turns all of them off
+    /// first, so only the chosen one shows on. Any other value leaves all three off. Nothing is
+    /// drawn when the artwork is not fully assigned.
+    /// </summary>
+    public void InitializeQuality()
+    {
+        if (!this.HasQualityButtons())
+        {
+            return;
+        }
+
+        this.ResetQuality();
+        if (UserPrefs.resolution == ResolutionHigh)
+        {
+            highQuality.sprite = sprtHighQualityOn;
+        }
+        else if (UserPrefs.resolution == ResolutionMed)
+        {
+            medQuality.sprite = sprtMedQualityOn;
+        }
+        else if (UserPrefs.resolution == ResolutionLow)
+        {
+            lowQuality.sprite = sprtLowQualityOn;
+        }
+    }
+
+    /// <summary>
+    /// Turns all three quality buttons off. It has its own name because Unity calls a method named
+    /// Reset by itself in the editor.
+    /// </summary>
+    void ResetQuality()
+    {
+        highQuality.sprite = sprtHighQualityOff;
+        medQuality.sprite = sprtMedQualityOff;
+        lowQuality.sprite = sprtLowQualityOff;
+    }
+
+    /// <summary>
+    /// True only when all three buttons and all six sprites are assigned. A partly assigned group
+    /// could show two choices at once or none, so it is left alone as a whole.
+    /// </summary>
+    bool HasQualityButtons()
+    {
+        return highQuality != null && medQuality != null && lowQuality != null
+            && sprtHighQualityOn != null && sprtHighQualityOff != null
+            && sprtMedQualityOn != null && sprtMedQualityOff != null
+            && sprtLowQualityOn != null && sprtLowQualityOff != null;
     }
 
     /// <summary>
